Scaling three consecutive elements of a dense store or a fixed vector fails at run time when the element type is a small integer such as `short` or `byte`, even if the result would fit. Both should work for these types and leave the scaled value in the element type, wrapping as an ordinary unchecked cast does when it does not fit. Results for types like `double` must not change.

Both three-element blocks multiply an element by a `dynamic` copy of the factor, so the operator is chosen at run time from the actual operand types. For `double` the product is again a `double` and everything lines up. C# has no multiplication on `short`, `byte`, `sbyte`, `ushort` or `char`, though: the operands are promoted and the product is an `int`. Nothing in the present lines brings that `int` back to `T`.

The two methods fail in slightly different ways. `ScaleVectorBlock3` assigns the dynamic product straight to `target[start]`, which asks the binder for an implicit conversion to `T`, and there is none from `int` to `short`. `ScaleDenseBlock3` boxes the product and hands it to the store site; the binder sees a boxed `int` there, while the store member probably takes a `T`, so no overload should apply. With `T` as `short`, an element of 3 and a factor of 4, the vector method computes the `int` 12 and then throws a `RuntimeBinderException` on the first slot, although 12 fits easily. With the conversion in place the slot receives the `short` 12.

I will convert each product explicitly to `T` before it is stored. In the dense method the converted value goes into a typed local, which is then boxed, so the site always receives a boxed `T` rather than whatever type the multiplication produced. Widening what the store site accepts would be the wrong end to fix, since the value is already of the wrong type when it gets there. Testing for particular small types would need a list to maintain, and would miss user types whose operator returns something that converts to `T` only explicitly. A cast handles all of these with the run-time binding that the multiplication already relies on.

For types whose product is already `T` the cast is an identity: an element of 1.5 with a factor of 2.0 gives 3.0 before and after. The visible difference is that combinations which threw now succeed, and that brings in narrowing. An element of 200 and a factor of 200 in `short` give 40000, which becomes -25536 in the default unchecked context. That is the usual meaning of such a cast, and it suits a method that promises results of type `T`. I keep the order of work as it is, each slot being read, multiplied and stored before the next, and the caller still has to guarantee that `start + 2` is in range.

A test should run both methods with `short` and `byte` elements at a non-zero `start`, and check that all three slots hold the expected values and the neighbours on either side are untouched. One overflowing `short` case should pin the wrapping, and a `double` case should confirm that ordinary results are unaffected. The dense case matters most, because its store is bound entirely at run time and a mismatch there would not show up when compiling.

@@ -46,24 +46,31 @@
         dynamic scale = factor;
         if (DenseScaleSites<T>.First == null)
             DenseScaleSites<T>.First = CreateDenseStoreSite<T>(-100419165);
-        // Reads element `start`, multiplies it, and passes the product as `object` with the same
-        // index. The caller must ensure `start + 2` is inside `target`.
-        DenseScaleSites<T>.First.Target(DenseScaleSites<T>.First, target, start, (object)(target.getAt(start) * scale));
+        // Reads element `start`, multiplies it, converts the product back to `T`, and passes it as
+        // `object` with the same index. The conversion matters for small integers: `short * short`
+        // is an `int`, and the store binds by the run-time type of the value it is given.
+        // The caller must ensure `start + 2` is inside `target`.
+        T scaled = (T)(target.getAt(start) * scale);
+        DenseScaleSites<T>.First.Target(DenseScaleSites<T>.First, target, start, (object)scaled);
         if (DenseScaleSites<T>.Second == null)
             DenseScaleSites<T>.Second = CreateDenseStoreSite<T>(-100419160);
-        DenseScaleSites<T>.Second.Target(DenseScaleSites<T>.Second, target, start + 1u, (object)(target.getAt(start + 1u) * scale));
+        scaled = (T)(target.getAt(start + 1u) * scale);
+        DenseScaleSites<T>.Second.Target(DenseScaleSites<T>.Second, target, start + 1u, (object)scaled);
         if (DenseScaleSites<T>.Third == null)
             DenseScaleSites<T>.Third = CreateDenseStoreSite<T>(-100419179);
-        DenseScaleSites<T>.Third.Target(DenseScaleSites<T>.Third, target, start + 2u, (object)(target.getAt(start + 2u) * scale));
+        scaled = (T)(target.getAt(start + 2u) * scale);
+        DenseScaleSites<T>.Third.Target(DenseScaleSites<T>.Third, target, start + 2u, (object)scaled);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void ScaleVectorBlock3<T>(T factor, uint start, vector_fixed<T> target) where T : new() {
         // Scales the same three slots directly through the indexer; no bounds check is done here.
+        // The explicit casts narrow products that C# promotes, such as `short * short` giving
+        // `int`, which has no implicit conversion back to `T`. Products that do not fit wrap.
         dynamic scale = factor;
-        target[start] = target[start] * scale;
-        target[start + 1u] = target[start + 1u] * scale;
-        target[start + 2u] = target[start + 2u] * scale;
+        target[start] = (T)(target[start] * scale);
+        target[start + 1u] = (T)(target[start + 1u] * scale);
+        target[start + 2u] = (T)(target[start + 2u] * scale);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
